The format map that a lookup by joined key returns can change while the caller is still using it. If another format of the same parameter is registered or removed in the meantime, a publish walking that map can fail partway or miss a template. A map already handed out should keep the contents it had at lookup, while later lookups reflect every registration and removal as they do today.

Both writers work directly on the inner dictionary stored under a key. RegisterForPublish adds to or overwrites `_pubTemplates[key]` in place, and Remove deletes from that same object. The lookup that takes `paramKey` has a whole format map as its out parameter, and what it gives out is the stored object, not a copy. So a caller that has finished its lookup still holds something the next subscribe or unsubscribe can alter. I know the service looks up a map this way to publish, and it probably loops over the formats, perhaps awaiting a send between them. I still have to check that loop, but the registry should not depend on its being quick.

Take the key "12/gain" holding one template for format A. A publish looks up the map and starts walking it, then a client subscribes to the same parameter in format B. Today B goes into the very dictionary being walked, and the next step of the enumeration throws InvalidOperationException. With the new lines the publish keeps a map containing only A and finishes, while the stored entry becomes a different dictionary with A and B. Removal has the same flaw: if the map holds A and B and A is removed, a holder of the map loses A today; afterwards it still has both, and a fresh lookup finds only B.

I prefer to replace the inner map on each write instead of copying it on each lookup. Publishing probably happens far more often than subscribing, so the cost belongs with the writers, and the maps are keyed by format, so they should stay small. Copying in the lookup would also leave the protection in the reader, where the next method that gives out a map could forget it. Copying in the callers would spread the same rule over code that should not have to know it.

The pruning rule has to survive. When the copy without the removed format is empty, Remove drops the outer key and never stores an empty map; otherwise it stores the copy. A holder of the old map then still sees its last template, which means one publish already under way may go out after an unsubscribe. I accept that, since the lookup came first. Registration needs no separate branches for a new key, a new format or a repeated format: it starts from a copy or an empty map, assigns the template and stores the result. The snapshot covers the map's entries, not the template objects, which remain shared. The outer dictionary is still a plain one, so this is no answer to truly simultaneous access from several threads; that is a separate question.

A test should look up a map, register a second format during a foreach over it, and expect the loop to finish with one entry while a new lookup gives two. A second should hold a map across Remove and find it unchanged, with Remove returning true. A third should remove the only format and check that the key is gone. The summary on the lookup should state the guarantee, so that callers can rely on it.

@@ -26,14 +26,21 @@
         public static bool Remove(PredictionDTO.CAS.IdInfo idInfo, Utilities._FormatControl formatControl)
         {
             var key = getMainDictKey(idInfo);
-            if (_pubTemplates.ContainsKey(key) && _pubTemplates[key].ContainsKey(formatControl))
+            if (_pubTemplates.TryGetValue(key, out var current) && current.ContainsKey(formatControl))
             {
-                _pubTemplates[key].Remove(formatControl);
-                // Removing the emptied inner map means HasSubscribers counts only keys that still
-                // hold at least one template.
-                if (_pubTemplates[key].Count == 0)
+                // A caller may still be walking the current map, so it is replaced by a copy
+                // without the format and never changed in place.
+                var remaining = new Dictionary<Utilities._FormatControl, PredictionDTO.CAS.LACPanelSubPubResponseInfo>(current);
+                remaining.Remove(formatControl);
+                // Dropping the key instead of storing an empty map means HasSubscribers counts
+                // only keys that still hold at least one template.
+                if (remaining.Count == 0)
                 {
                     _pubTemplates.Remove(key);
+                }
+                else
+                {
+                    _pubTemplates[key] = remaining;
                 }
                 return true;
             }
@@ -47,23 +54,17 @@
             // same info and format replaces the earlier template.
             var formatControl = Utilities.InMemoryEnumDescriptor.GetFormatEnum(template.format);
             template.Command = "PARAM_PUBLISH";
-            if (_pubTemplates.ContainsKey(key))
-            {
-                if (_pubTemplates[key].ContainsKey(formatControl))
-                    _pubTemplates[key][formatControl] = template;
-                else
-                    _pubTemplates[key].Add(formatControl, template);
-            }
-            else
-            {
-                var newDict = new Dictionary<Utilities._FormatControl, PredictionDTO.CAS.LACPanelSubPubResponseInfo>();
-                newDict.Add(formatControl, template);
-                _pubTemplates.Add(key, newDict);
-            }
+            // As in Remove, the stored map is replaced and never changed in place.
+            var updated = _pubTemplates.TryGetValue(key, out var current)
+                ? new Dictionary<Utilities._FormatControl, PredictionDTO.CAS.LACPanelSubPubResponseInfo>(current)
+                : new Dictionary<Utilities._FormatControl, PredictionDTO.CAS.LACPanelSubPubResponseInfo>();
+            updated[formatControl] = template;
+            _pubTemplates[key] = updated;
         }
 
         /// <summary>
-        /// Expects the already-joined Id plus Path key, as built by getMainDictKey.
+        /// Expects the already-joined Id plus Path key, as built by getMainDictKey. The returned map
+        /// keeps its entries: later registrations and removals show up only in a new lookup.
         /// </summary>
         public static bool TryGetValue(string paramKey, out Dictionary<Utilities._FormatControl, PredictionDTO.CAS.LACPanelSubPubResponseInfo>? formatMap)
         {
